LoroList can append a plain value with Push, but a child container can only be added through Insert, so callers must work out the end position themselves. Let Push also accept every container kind that Insert accepts: counter, list, map, movable list, text and tree. It should hand back the inserted child just as Insert does. Pushing plain values must keep working as it does now.

Push has a single form today. It takes a LoroValue, passes its InternalValue to LoroMethods.ListPushValue and returns nothing. The container side is richer: the tree overload of Insert takes a position and a LoroTree, calls InsertTreeContainer and wraps the result, and the header comment describes container overloads only in terms of inserting at a position. Anyone who wants to append a child therefore has to write something like list.Insert(list.Length, tree), repeating the list expression just to say "at the end".

I want Push to cover the same six kinds, each overload delegating to the matching Insert with Length as the position. The alternative is to call the native InsertTreeContainer and its relatives again from Push, but that would duplicate the wrapping for every kind and leave two places to keep in step. There may also be native push calls for containers, but I would have to check the binding for them, while Insert already does the job. Delegating also settles the return value: Push gives back whatever wrapper Insert creates over the native result, and the caller goes on editing the child through that one. The argument remains a separate wrapper that the caller still owns, so the comment on the new overloads should say so.

Take a list holding three values and a call to Push with a new LoroText. Under the present lines the only candidate wants a LoroValue, so the call probably does not compile, unless some conversion exists that I would not expect. With the new overload it becomes Insert(3, text), the text lands at index 3 and the attached LoroText comes back. On an empty list, Push with a LoroTree becomes Insert(0, tree). Push with a LoroValue still goes straight to ListPushValue and still returns nothing.

Two limits are worth knowing. The length is read before the insert, so these are two steps; if another thread changes the same list in between, the child may not end up last, which is equally true of a caller who writes the position by hand. Also, a call that leaves the argument type to the compiler, such as a bare new(...) or a null literal, can become ambiguous once Push has several overloads. A typed argument is unaffected, and a null could never have worked, since Push reads InternalValue from it. Pop is documented as yielding a plain LoroValue, and I leave that alone, so a pushed container does not come back from it as a wrapper.

A test should push each of the six kinds onto an empty list and onto one that already has values, then check that the length grows by one, that the child sits at the last index, and that edits made through the returned wrapper show up in the list. Mixing value and container pushes would pin down the order. The header comment needs to mention the appending overloads as well, because its present wording speaks only of a position.

@@ -1,8 +1,9 @@
 /*
  * Managed list that owns a native list and disposes it along with itself. Plain values are written
- * through LoroMethods helpers. Each container overload inserts a child container at a position and
- * returns a new wrapper over what the native call returns. Reads come back as nullable wrappers
- * built through FromNullable.
+ * through LoroMethods helpers. Each container overload of Insert places a child container at a
+ * position, and each container overload of Push places one at the end. Both return a new wrapper
+ * over what the native call returns. Reads come back as nullable wrappers built through
+ * FromNullable.
  */
 using uniffi.loro;
 
@@ -72,6 +73,23 @@
     public void Push(LoroValue value) => LoroMethods.ListPushValue(InternalList, value.InternalValue);
 
     /// <summary>
+    /// Each container overload inserts the child at the current end of the list and returns the
+    /// wrapper that the matching Insert overload creates. As with Insert, the wrapper passed in
+    /// stays separate and is still the caller's to dispose.
+    /// </summary>
+    public LoroCounter Push(LoroCounter counter) => Insert(Length, counter);
+
+    public LoroList Push(LoroList list) => Insert(Length, list);
+
+    public LoroMap Push(LoroMap map) => Insert(Length, map);
+
+    public LoroMovableList Push(LoroMovableList list) => Insert(Length, list);
+
+    public LoroText Push(LoroText text) => Insert(Length, text);
+
+    public LoroTree Push(LoroTree tree) => Insert(Length, tree);
+
+    /// <summary>
     /// Pop yields a plain LoroValue, or null when the native pop returns null.
     /// </summary>
     public LoroValue? Pop() => LoroValue.FromNullable(InternalList.Pop());
